The scene tests check that a picked character is shown, but never that the other characters stay hidden, and the Play test never checks that no character appears and the game has not started. A stray second character would pass unnoticed. Both cases should be pinned down.

Right now `PlaySlidesTheMenuIn` only checks the click sound, where the menu buttons end up and that `butQuit` is active. `ACharacterIsShownWithItsHairAndTheToolsWork` asserts `Character_3` is active. Neither test says anything about the other characters. If Play showed a character by itself, or a pick showed a second character beside the chosen one, the picked character's own checks would still pass. `Salon.Started` is also never checked after Play alone. It is checked at start-up, where it is false, and after a pick, in photo mode, after a photo and after going home. So the step in between is uncovered.

I want one small helper that walks the characters the buttons open and asserts that exactly the named one is active. From the names used across these tests, those are probably `Character_0`, `_1`, `_2`, `_3` and `_5`. I leave out `Character_4`, because the button "4_foto" opens `Character_0`, and `Salon.Find` would probably hand back null for a name that does not exist. Passing null means "none shown". I use `Assert.Equal(name == shown, ...activeSelf)` so one line covers both directions. Separate loops in each test would repeat the same list. Keeping the list in one place also makes it easy to extend to `HomeAfterAPhotoLetsASecondCharacterPlay` later.

For the Play test, the helper with null expects all five characters inactive. I also add `Assert.False(Salon.Started)`. The photo-mode test states that showing a character is not what sets the flag, and Play shows none, so the flag should still be false. For the pick test, the helper with "3" expects `Character_3` active and 0, 1, 2 and 5 inactive. I keep the existing `Assert.True` for `Character_3` so no check is loosened.

Here is what changes, with examples. After "click butPlay", "wait 40", the old test passes whatever the characters' states are. The new one fails if, say, `Character_1.activeSelf` is true. After `Pick("3")`, the old test accepts `Character_0` also being active. The new one fails with Expected False, Actual True for name "0". Nothing is printed by these checks, so the output assertions stay as they are.

@@ -49,6 +49,17 @@
         Assert.Equal(98f, Salon.Find("butQuit").transform.position.x, 0.01f);
         Assert.Equal(-4f, Salon.Find("butQuit").transform.position.y, 0.01f);
         Assert.True(Salon.Find("butQuit").activeSelf);
+        // Play only slides the menu: no character is shown yet and the game has not started.
+        AssertOnlyShown(null);
+        Assert.False(Salon.Started);
+    }
+
+    // The characters the menu buttons open are 0, 1, 2, 3 and 5 ("4_foto" opens character 0).
+    // Only the one named by shown may be active; null means none of them.
+    static void AssertOnlyShown(string shown)
+    {
+        foreach (string name in new[] { "0", "1", "2", "3", "5" })
+            Assert.Equal(name == shown, Salon.Find("Character_" + name).activeSelf);
     }
 
     [Fact]
@@ -68,6 +79,8 @@
         // Contains checks only the part printed for the character button.
         Assert.Contains("ad: FullScreenAd intervalcharacter\nsound: click\nsound: choose_player\n", output);
         Assert.True(Salon.Find("Character_3").activeSelf);
+        // The picked character is the only one shown.
+        AssertOnlyShown("3");
         Assert.Equal("FaseScrollLeft", Salon.Get<Animator>("Character_3").state);
         Assert.Equal("ScrollLeft", Salon.Get<Animator>("ToolPanel").state);
         // Laid out from hairInfo.txt; character 3 wears style 0 in colour 6.
